The installer's asset list can hold things the game scene cannot use: destroyed assets, a repeated reference, a second asset of a type meant to be one per scene, or a placed runtime root. Only the first live asset of a type is bound, yet the others are still registered as save content, so a save can refer by name to a manager the game never runs. Such entries should be neither registered nor returned by CreateMissingAssets. An unused live asset should give a warning naming it, without stopping the install. Extra assets of other types must keep working.

The installer reads one list, Assets, for two purposes, and the two disagree about what counts. When BindAssets picks an instance for a type, it asks for the first candidate that is alive and has exactly that type. When it then fills the serialization asset database, it walks the whole list and tests only whether each entry is a VMScriptableObject or an IModableManager. Whatever the first step passes over, the second still takes in.

That matters because of what the database is for. The comment above the walk says that managers are content and that a save refers to them by name. A manager that is registered but not bound is therefore a name that can be looked up and leads to an object no injection ever hands out. How the database treats two assets with the same name I still have to check, but neither outcome is good: either one shadows the other, or both stay reachable.

Take a list with two PCWaterManager assets, the first named "WaterMain" and the second "WaterOld". Today the lookup returns "WaterMain" and binds it. The walk then visits both, and both are registered, assuming the class is a VMScriptableObject, as it probably is. Nothing tells anyone that "WaterOld" has no effect. With the list cleaned first, "WaterMain" is bound and registered, "WaterOld" is off the list, and one warning names both of them.

Destroyed assets slip through in a subtler way. The lookup uses Unity's bool conversion, so it skips them. The walk uses the C# type test, which looks only at the managed object, and that object keeps its class after Unity destroys it. With a destroyed PCWaterManager followed by a live one, the live one is bound today, but the dead one still passes the type test and is registered first. An empty slot does no such harm, because a null reference fails both tests.

The third case is a placed runtime root. The comment on RuntimeRootTypes says these are roots of the save, written whole and not by name, and made anew with each game scene. The comment at the walk relies on them not being in Assets. Nothing enforces that: someone can drop one on the installer or pass it to AddAsset. It would then become named content, while the game runs on a fresh instance of the same type. That is precisely the mixture the comments rule out.

I could put a condition inside the walk and leave the list alone. That would fix the database but keep the split between two rules, and CreateMissingAssets would still hand dead or surplus entries to its caller. I prefer to settle the question once, at the start of CreateMissingAssets. BindAssets calls that method before anything else, so the lookup and the walk then read the same clean list.

AddAsset looks like a tempting place to refuse a second asset, but it is the wrong moment. It does not see what was placed through the inspector, since Assets is a serialized field. It also cannot know whether the first asset will still be alive at install time. If the second one were refused and the first then destroyed, a blank instance would be made in place of a perfectly good asset. So AddAsset keeps listing it, and only its comment has to say who decides later.

The rule for duplicates has to stay narrow. Only types in AssetTypes are limited to one, compared by exact type, just as the present matching does. An asset of any other type is legitimate extra content, which the walk registers on purpose, and several of those may sit side by side. A subclass of a listed manager also stays, and a base-type instance is still made beside it, as the existing comment in CreateMissingAssets describes.

A repeated reference is a milder case. AddAsset prevents it, but the inspector does not, and today such an asset is visited twice by the walk. Keeping the first occurrence loses nothing, so I see no reason to warn. The same goes for dead entries: there is no useful asset to point at. Warnings are for live assets that somebody placed and that will have no effect, because there a person has something to correct.

I do not want to throw. A scene with two water managers installs today and plays with the first one, and it should go on doing so. A warning that carries the asset as its context says which one is surplus and which one is used. The surviving asset is the same one the lookup picks now, namely the earliest live match, so the binding by type does not change for any of these inputs.

There are two details about the list itself. CreateMissingAssets returns the live list, so the cleaning should empty and refill that same object instead of assigning a new one, and a reference obtained from an earlier call stays valid. The remaining entries must also keep their order, because registration follows it. Once cleaned, the list gives no further warnings on a second call, which matters since installing calls CreateMissingAssets again.

Existing callers fit this. The host makes an installer and copies the result of CreateMissingAssets into a list, and elsewhere it passes assets to AddAsset and then installs. A fresh installer has nothing to drop, so the first use gets what it gets now. In the second, one asset of each type goes through untouched. Only a list that already contains unusable entries comes back shorter.

One consequence deserves care. A dropped modable manager no longer contributes its asset sets, because the walk never reaches it. I think that is right, since those sets belong to a manager the game does not run. An existing save could still name something that came in only through such a duplicate, though, and that name would no longer be found. It is probably rare, but it is worth checking any scene that produces the new warning.

Tests should pin down the list first: a destroyed asset, two live assets of one listed type, a placed runtime root, a reference listed twice and two extras of an unlisted type. After CreateMissingAssets, the earliest live manager and both extras should remain, in order, with one warning for the duplicate and one for the root. A second test should install and confirm that the resolved manager is the earliest live one and that the database holds neither the surplus manager nor the placed root.

@@ -56,7 +56,9 @@
     public class PCGameInstaller : MonoInstaller
     {
         /// <summary>
-        /// The content assets of the scene: the managers and the serialization settings.
+        /// The content assets of the scene: the managers and the serialization settings. The list is
+        /// filled in the inspector or through AddAsset, so it may hold entries that the scene cannot
+        /// use; DropUnusableAssets takes those off before anything is bound from it.
         /// </summary>
         [SerializeField] private List<ScriptableObject> Assets = new List<ScriptableObject>();
 
@@ -131,7 +133,8 @@
         /// <summary>
         /// The game's runtime singletons that the game injects by their own type: roots of the save
         /// (written whole, not by name), made anew with each game scene, so a game holds and saves
-        /// only its own objects.
+        /// only its own objects. An instance placed on the installer is therefore never used: it is
+        /// taken off the asset list, so it does not become named content of the save either.
         /// </summary>
         private static readonly Type[] RuntimeRootTypes =
         {
@@ -213,8 +216,9 @@
         };
 
         /// <summary>
-        /// Adds a placed asset once, by reference; a second asset of an already present type is
-        /// still added, but BindAssets only ever uses the first match of each type.
+        /// Adds a placed asset once, by reference. A second asset of an already present type is
+        /// still listed, as the first one may be destroyed before the install; which of them is
+        /// used is settled by DropUnusableAssets, when the list is read.
         /// </summary>
         public void AddAsset(ScriptableObject asset)
         {
@@ -249,15 +253,17 @@
 
         /// <summary>
         /// Makes the assets that are not placed on the installer yet, named after their type,
-        /// and returns all of them.
+        /// and returns all of them. Entries that the scene cannot use are taken off the list first,
+        /// so the result holds live assets only, and one of each type in AssetTypes.
         /// </summary>
         public IReadOnlyList<ScriptableObject> CreateMissingAssets()
         {
+            DropUnusableAssets();
             // Matching is by exact type, so an asset of a subclass does not count as present and a
             // base-type instance is still made.
             foreach (Type type in AssetTypes)
             {
-                if (!Assets.Any(candidate => candidate && candidate.GetType() == type))
+                if (!FindAsset(type))
                 {
                     // Made in memory only and named after its type, e.g. a missing PCWaterManager
                     // becomes an asset named "PCWaterManager".
@@ -270,16 +276,71 @@
             return Assets;
         }
 
+        /// <summary>
+        /// Takes off the asset list what the scene cannot use: dead entries, repeated references,
+        /// placed runtime roots, and every asset of a type in AssetTypes after the first. The rest
+        /// keeps its order, extra assets of other types included. The dropped assets themselves are
+        /// left as they are.
+        /// </summary>
+        private void DropUnusableAssets()
+        {
+            // The one asset that stays for each type in AssetTypes.
+            Dictionary<Type, ScriptableObject> kept = new Dictionary<Type, ScriptableObject>();
+            List<ScriptableObject> usable = new List<ScriptableObject>();
+            foreach (ScriptableObject asset in Assets)
+            {
+                // Empty slots and destroyed assets are both false here. Neither they nor a repeated
+                // reference leave anything for the user to correct, so they go without a warning.
+                if (!asset || usable.Contains(asset))
+                {
+                    continue;
+                }
+                Type type = asset.GetType();
+                if (RuntimeRootTypes.Contains(type))
+                {
+                    WarnAboutDroppedAsset(asset, "each game scene makes its own instance of this type");
+                    continue;
+                }
+                if (AssetTypes.Contains(type))
+                {
+                    // The earliest live asset of a type wins.
+                    if (kept.TryGetValue(type, out ScriptableObject first))
+                    {
+                        WarnAboutDroppedAsset(asset, $"\"{first.name}\" of the same type comes first");
+                        continue;
+                    }
+                    kept.Add(type, asset);
+                }
+                usable.Add(asset);
+            }
+            // Refilled in place, as CreateMissingAssets hands out this very list.
+            Assets.Clear();
+            Assets.AddRange(usable);
+        }
+
+        private static void WarnAboutDroppedAsset(ScriptableObject asset, string reason)
+        {
+            Debug.LogWarning($"The {asset.GetType().Name} asset \"{asset.name}\" on the game installer is not used: {reason}.", asset);
+        }
+
+        /// <summary>
+        /// Returns the listed asset of exactly the given type, or null when there is none. Expects
+        /// a list that DropUnusableAssets has cleaned.
+        /// </summary>
+        private ScriptableObject FindAsset(Type type)
+        {
+            return Assets.FirstOrDefault(candidate => candidate.GetType() == type);
+        }
+
         private Dictionary<Type, ScriptableObject> BindAssets()
         {
-            // Guarantees each type in AssetTypes has an instance, so the First lookup below cannot
-            // come up empty.
+            // Guarantees each type in AssetTypes has exactly one live instance in the list, so the
+            // lookup below cannot come up empty.
             CreateMissingAssets();
             Dictionary<Type, ScriptableObject> assets = new Dictionary<Type, ScriptableObject>();
             foreach (Type type in AssetTypes)
             {
-                // With several assets of one type, the earliest in the list wins.
-                ScriptableObject asset = Assets.First(candidate => candidate && candidate.GetType() == type);
+                ScriptableObject asset = FindAsset(type);
                 assets[type] = asset;
                 Container.Bind(type).FromInstance(asset);
             }
@@ -297,8 +358,9 @@
             // Managers are content: a save refers to them by name. The roots of the save
             // (states and runtime singletons) are written instead.
             VMSerializationAssetDatabase assetDatabase = (VMSerializationAssetDatabase)assets[typeof(VMSerializationAssetDatabase)];
-            // Walks Assets rather than AssetTypes, so extra placed assets are registered too,
-            // while the runtime roots, which are not in Assets, are left out of the database.
+            // Walks Assets rather than AssetTypes, so extra placed assets are registered too. The
+            // list is clean by now: runtime roots and managers that are not bound are no longer in
+            // it, so a save cannot refer to them by name.
             foreach (ScriptableObject asset in Assets)
             {
                 if (asset is VMScriptableObject vmAsset)
@@ -306,7 +368,7 @@
                     assetDatabase.AddAsset(vmAsset);
                 }
                 // A modable manager's asset sets are registered as well, e.g. the logistic
-                // manager's road asset set.
+                // manager's road asset set; a dropped manager brings in none.
                 if (asset is IModableManager modableManager)
                 {
                     foreach (VMAbstractAssetSet assetSet in modableManager.GetAssetSets())
